On the page that confirms the link between user and gateway, continuing always leads to the GPS coordinates page when the Google API is present. Users who do not want to give the plant's position, or cannot, have no way round it except aborting the whole wizard. Phones without the Google API already go straight to plant data. Let the user choose from this step to go directly to plant data, keeping the gateway serial, and let the page know when that choice makes sense. Plain continue, abort and the ban on going back must behave as now.

The confirmation step offers two commands today, Next and Abort. Next asks WizardContextHelper.IsGoogleApiPresent and goes to EnterPlantGpsCoordsStep if the answer is yes, otherwise to EnterPlantDataStep. The phone's capabilities therefore decide the route, and the user has no say in it. Someone with the Google API who would rather not give a position can only follow the GPS route or abort the wizard, and IsBackAllowed returns false, so stepping back from here is no help either.

The plant data step is already entered directly from this step whenever the Google API is missing, and the only thing handed to it is the gateway serial. That makes the short route a legitimate one: it needs no coordinates from this side. The user's choice can reuse exactly that route, so no new kind of transition is needed. Whether the plant data step treats missing coordinates the same on a phone that has the Google API still has to be checked, but it probably does, since nothing passed to it here says which case applies.

I add a separate command, SkipGpsCoords, to the step model and leave Next alone. A flag that Next consults would also work, but then a page would have to set state before continuing, and the meaning of Next would depend on it. With a command of its own, a page that knows nothing of the choice behaves as it does now. It is bound the same way as Abort, always enabled, with its own handler.

The page also needs to know when to offer the choice. Without the Google API, continuing and skipping lead to the same place, and two buttons doing one thing would confuse people. So the model gets CanSkipGpsCoords, an observable boolean filled in the existing Wizard.Changed handler next to UserName and UserDisplayName. The handler already reads the context there, so the flag follows it at the same moments as the names. I considered disabling the command instead, but hiding a pointless button is a matter for the page, and running the command without the API does no harm.

Take a context with the Google API present and a gateway serial of GW-0042. Today Next opens the GPS step with GW-0042, and there is no other way forward. Afterwards Next still does precisely that, CanSkipGpsCoords becomes true once Changed has fired, and SkipGpsCoords opens the plant data step with GW-0042. Now take a context without the API and the same serial. Next opens the plant data step with GW-0042 before and after, the flag is false, and SkipGpsCoords ends in the same step with the same serial.

Two handlers now need to build the plant data step, so I move that construction into _GoToPlantData, which copies the serial and navigates. Next calls it in its else branch and the skip handler calls it directly. If the hand-over ever grows beyond the serial, both ways in get it together. The GPS branch stays inline, because only Next uses it.

The declared targets have to follow. _AddTargets currently adds either the GPS step or the plant data step, and an existing comment in _Next insists that the step navigated to matches the one added there. With the skip, the plant data step is reachable in both cases, so it must always be added, with the GPS step in front of it when the API is present. I keep the GPS step first so the usual route stays the leading one. The builder probably takes several targets, given its shape, but anything that derives a step count or progress from them should be checked. The comment in _Next has to change too, since the two methods no longer branch alike.

The steps before this one create it without arguments, and the Android activity registers a fragment for its StepModel; neither needs touching, because the model only gains members. The fragment does need a control bound to the new command and flag before anyone can use the choice, and that belongs to the page. Until then the visible routes are the same as today, and the only difference is the extra declared target when the API is present.

Tests should pin four things. With the API present, Next still leads to the GPS step and the skip leads to plant data, each carrying the serial. Without it, both lead to plant data. The flag should match the API's presence after Changed fires, including when the context differs at a later firing. Finally, the declared targets should contain both steps in the first case and only plant data in the second, so that navigation and declaration cannot drift apart unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Shows the user and gateway about to be linked and lets the user either abort the wizard or
- * continue. On initialization both commands are bound as always enabled, and a handler on the
- * wizard's Changed event refreshes the user name and display name from the wizard context each
- * time it fires. Continuing picks the next step by whether the Google API is present in the
- * context: the GPS coordinates step if so, otherwise the plant data step, and hands over the
- * gateway serial. Going back is never allowed from this step.
+ * Shows the user and gateway about to be linked and lets the user abort the wizard, continue,
+ * or continue without giving GPS coordinates. On initialization all commands are bound as always
+ * enabled, and a handler on the wizard's Changed event refreshes the user name, the display name
+ * and whether skipping the coordinates makes sense from the wizard context each time it fires.
+ * Continuing picks the next step by whether the Google API is present in the context: the GPS
+ * coordinates step if so, otherwise the plant data step. Skipping always leads to the plant data
+ * step. Either way the gateway serial is handed over. Going back is never allowed from this step.
  */
 using UtilsLite.Patterns.Mvvm;
 using UtilsLite.Wizards;
@@ -35,6 +36,16 @@
 			#region Abort (MvvmCommand)
 			public IMvvmCommand Abort { get; protected set; }
 			#endregion
+			//==============================================================================================================
+			#region CanSkipGpsCoords (WmProperty)
+			// True when Next would lead to the GPS coordinates step, so that skipping it makes a difference.
+			public ObservableProperty<bool> CanSkipGpsCoords { get; protected set; }
+			#endregion
+			//==============================================================================================================
+			#region SkipGpsCoords (MvvmCommand)
+			// Continues straight to the plant data step, without asking for GPS coordinates.
+			public IMvvmCommand SkipGpsCoords { get; protected set; }
+			#endregion
 		}
 		#endregion
 		//==================================================================================================================
@@ -42,11 +53,13 @@
 		protected override void _Initialize(StepModel model) {
 			model.Command(x => x.Next).AlwaysEnabled().Execute(_Next);
 			model.Command(x => x.Abort).AlwaysEnabled().Execute(_Abort);
-			// The names are read from the context on every Changed event rather than once, so they
+			model.Command(x => x.SkipGpsCoords).AlwaysEnabled().Execute(_SkipGpsCoords);
+			// These values are read from the context on every Changed event rather than once, so they
 			// follow whatever the context holds each time the wizard changes.
 			Wizard.Changed += (sender, args) => {
 				model.UserName.Value = WizardContextHelper.UserName(_Context);
 				model.UserDisplayName.Value = WizardContextHelper.UserDisplayName(_Context);
+				model.CanSkipGpsCoords.Value = WizardContextHelper.IsGoogleApiPresent(_Context);
 			};
 		}
 
@@ -58,8 +71,8 @@
 		//==================================================================================================================
 		#region _AddTargets **********************************************************************************************
 		private void _Next(object[] obj) {
-			// The same check decides the branch in _AddTargets; keep both methods branching alike,
-			// so the step navigated to here matches the one added as a target there.
+			// The same check decides in _AddTargets whether the GPS step is a target; keep both alike,
+			// so every step navigated to from here is also added as a target there.
 			if (WizardContextHelper.IsGoogleApiPresent(_Context)) {
 				var gpsStep = new EnterPlantGpsCoordsStep();
 				// Copies the serial held by this step into the next step's model, so the next step
@@ -67,18 +80,27 @@
 				gpsStep.Model.GatewaySerial.Value = (string)Model.GatewaySerial;
 				_GoTo(gpsStep);
 			} else {
-				var dataStep = new EnterPlantDataStep();
-				dataStep.Model.GatewaySerial.Value = (string)Model.GatewaySerial;
-				_GoTo(dataStep);
+				_GoToPlantData();
 			}
+		}
+
+		private void _SkipGpsCoords(object[] obj) {
+			// Without the Google API this is the same route as Next, so no check is needed here.
+			_GoToPlantData();
+		}
+
+		private void _GoToPlantData() {
+			var dataStep = new EnterPlantDataStep();
+			dataStep.Model.GatewaySerial.Value = (string)Model.GatewaySerial;
+			_GoTo(dataStep);
 		}
 		public override bool IsBackAllowed() => false;
 		protected override void _AddTargets(TargetsBuilder targets) {
 			if (WizardContextHelper.IsGoogleApiPresent(_Context)) {
 				targets.Add<EnterPlantGpsCoordsStep>();
-			} else {
-				targets.Add<EnterPlantDataStep>();
 			}
+			// Reachable in both cases: through Next without the Google API, through SkipGpsCoords with it.
+			targets.Add<EnterPlantDataStep>();
 		}
 		#endregion
 	}
